Country and region rows can be read for one registration, or for the whole table, and nothing in between. Anyone holding several TorokuSeq values has to query once per value or load everything. Reads of the whole table, through SelectAll or a null TorokuSeq, also come back in whatever order the database picks, so one registration's rows need not sit together.

Let callers fetch the rows for a chosen set of registrations as a typed list. Every read spanning several registrations should be ordered by TorokuSeq, then KuniChiikiCd. An empty set must return nothing. Reads for a single registration stay as they are.

This data access class answers two questions today: the rows of one TorokuSeq, and the rows of the whole table. The first is carefully shaped, with a where clause and an order by on KuniChiikiCd. The second has no order at all, whether it is reached through SelectAll or by giving SelectAllByTorokuSeqList a null. Nothing serves a caller that holds a handful of registrations and wants just those.

The ordering gap is easy to see in the SQL. MakeSelectAllSql yields "select * from QueTodokedeJissekiKuniChiiki;", and the null case of SelectAllByTorokuSeq says in its own comment that it adds neither the where nor the order by clause. A database may return such rows in any sequence. If registration 7 has rows for codes 101 and 205 and registration 8 has one for 101, the rows of 7 can legally arrive on either side of the row of 8. A caller that walks the list and starts a new group when TorokuSeq changes would then split 7 in two.

Both needs come down to the same thing: a read that spans registrations should hand them over one after another, with KuniChiikiCd ordering inside each. I therefore put "order by TorokuSeq, KuniChiikiCd" in one constant and use it for the null case, for the full select and for the new lookup by set. Were each of the three to spell out its own clause, they could drift apart.

The single-registration query keeps its exact text. For 7 it still produces "select * from QueTodokedeJissekiKuniChiiki where TorokuSeq = 7 order by KuniChiikiCd". Adding TorokuSeq to that order by would change nothing, since every row has the same value there. It also matters because the bulk registration service fills TodokedeJissekiKuniChiikiModelList from SelectAllByTorokuSeqList with one torokuSeq inside its transaction, and that call should get precisely what it gets now.

For the set lookup I want a separate method name, not an overload of SelectAllByTorokuSeqList. The existing method takes a long?, so a bare null is a valid argument meaning the whole table. A second overload taking a sequence of long values would also accept a bare null, and the compiler could no longer choose between them. A distinct name, SelectAllByTorokuSeqsList, leaves every existing call resolving as it does today.

The simplest body would loop over the values and call the single lookup for each. That is correct, but it costs one round trip per registration, which is exactly what a caller can already do alone. An in list does the work in far fewer queries. Given 8, 7 and 7, the new code sends one statement, "select * from QueTodokedeJissekiKuniChiiki where TorokuSeq in (7, 8) order by TorokuSeq, KuniChiikiCd", and the rows of 7 come back before those of 8.

An in list cannot grow without bound, because databases limit either the number of items or the length of the statement. I split the values into batches of at most 500. Even with nineteen-digit numbers and a separator after each, a batch's list stays near 10,500 characters, which is modest. With 1,200 distinct values the loop runs three times, for 500, 500 and 200 values. The limit is a named constant, so it can be lowered if the target database turns out to be stricter.

Batching would break the ordering promise if the values were cut up in the order the caller supplied them: 9 in the first batch and 3 in the second would put 9 ahead of 3. Passing the input through a SortedSet<long> first solves that, since every value in one batch is smaller than every value in the next and each query sorts its own rows. The set also drops duplicates, which prevents a value that landed in two batches from having its rows returned twice. The result does not follow the caller's sequence, so the method's summary states the order.

The empty set deserves care, because "no filter" already means "everything" on the null path. Reusing that convention would turn a caller with nothing selected into one that loads the whole table. With no values the batch loop never runs, so no query is sent and the caller gets an empty list. It also avoids "in ()", which many databases reject as a syntax error. A null sequence is a different matter: the SortedSet constructor throws ArgumentNullException, and I think that is right, since a missing collection is a caller's mistake and the whole table already has its own entry points.

The full select keeps its closing semicolon, so it becomes "select * from QueTodokedeJissekiKuniChiiki order by TorokuSeq, KuniChiikiCd;". SelectAll still returns an ArrayList whose elements need a cast. Sorting does cost the database something on a large table, but these calls already transfer every row, so the sort is probably the smaller part. Any caller that leans on today's arbitrary sequence is leaning on something never promised. Two rows sharing both TorokuSeq and KuniChiikiCd can still swap places, as they can in the single lookup now.

Two points still have to be checked outside this class. The inherited Select<T> probably returns an empty list when nothing matches; if it returned null, AddRange would throw. The project also has to target a framework version that has SortedSet<long> and the string.Join form that accepts a sequence, which is likely but worth confirming at build time.

Tests can pin the SQL without a database for the public builders: the text for 7 unchanged, and the null and full selects ending in the two-column order. Against a small table, the set lookup should be tried with 8, 7, 7 for order and single copies, with an empty collection for an empty result, and with a registration that has no rows. A case with 501 values whose rows fall on both sides of the batch boundary guards the part most easily broken later, since a slip in the slicing would lose or repeat rows silently.

@@ -1,9 +1,11 @@
 /*
- * Reads QueTodokedeJissekiKuniChiiki rows in two ways: the rows of one TorokuSeq, ordered by
- * KuniChiikiCd, as a typed list, or all rows as an ArrayList of QueTodokedeJissekiKuniChiikiModel.
- * Each public method builds its SQL string and passes it with no parameter array to an inherited
- * Select overload.
+ * Reads QueTodokedeJissekiKuniChiiki rows in three ways: the rows of one TorokuSeq or of a set of
+ * TorokuSeq values as a typed list, or all rows as an ArrayList of QueTodokedeJissekiKuniChiikiModel.
+ * Rows are ordered by KuniChiikiCd within a TorokuSeq, and reads that span several TorokuSeq values
+ * are ordered by TorokuSeq first. Each query is an SQL string passed with no parameter array to an
+ * inherited Select overload.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -17,6 +19,18 @@
     /// </summary>
     public class QueTodokedeJissekiKuniChiikiDataAccess : Common.DataAccessBase
     {
+        #region 定数
+        /// <summary>
+        /// 複数の登録SEQにまたがる検索の並び順
+        /// </summary>
+        private const string OrderByTorokuSeqKuniChiikiCd = "order by TorokuSeq, KuniChiikiCd";
+
+        /// <summary>
+        /// 1回のSQLのin句に指定する登録SEQの最大件数
+        /// </summary>
+        private const int MaxTorokuSeqPerQuery = 500;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// DAを生成した時と同時に、DBへの接続を行います。
@@ -59,9 +73,13 @@
                 sb.Append("where TorokuSeq = " + torokuSeq);
                 sb.Append(" order by KuniChiikiCd");
             }
+            else
+            {
+                // A null torokuSeq adds no where clause, so every row is selected, one
+                // registration after another.
+                sb.Append(OrderByTorokuSeqKuniChiikiCd);
+            }
 
-            // A null torokuSeq adds neither the where nor the order by clause, so every row is
-            // selected in database order.
             return sb.ToString();
         }
 
@@ -72,10 +90,48 @@
         /// <returns></returns>
         public IList<QueTodokedeJissekiKuniChiikiModel> SelectAllByTorokuSeqList(long? torokuSeq)
         {
-            // A null argument returns the whole table through this same path, as a typed list.
+            // A null argument returns the whole table through this same path, as a typed list
+            // ordered by TorokuSeq, then KuniChiikiCd.
             return Select<QueTodokedeJissekiKuniChiikiModel>(SelectAllByTorokuSeq(torokuSeq), null);
         }
 
+        #endregion
+        #region SELECT(複数の登録SEQで検索)
+        /// <summary>
+        /// 複数の登録SEQから国・地域のリストを検索して返す(登録SEQ、KuniChiikiCdの順)
+        /// </summary>
+        /// <param name="torokuSeqs"></param>
+        /// <returns></returns>
+        public IList<QueTodokedeJissekiKuniChiikiModel> SelectAllByTorokuSeqsList(IEnumerable<long> torokuSeqs)
+        {
+            List<QueTodokedeJissekiKuniChiikiModel> result = new List<QueTodokedeJissekiKuniChiikiModel>();
+            // Sorted and free of duplicates, so the batches follow each other in TorokuSeq order.
+            List<long> sortedSeqs = new List<long>(new SortedSet<long>(torokuSeqs));
+
+            // An empty argument runs no query and returns an empty list, not the whole table.
+            for (int i = 0; i < sortedSeqs.Count; i += MaxTorokuSeqPerQuery)
+            {
+                int count = Math.Min(MaxTorokuSeqPerQuery, sortedSeqs.Count - i);
+                string sql = MakeSelectByTorokuSeqsSql(sortedSeqs.GetRange(i, count));
+                result.AddRange(Select<QueTodokedeJissekiKuniChiikiModel>(sql, null));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 複数の登録SEQで検索するSQL
+        /// </summary>
+        private string MakeSelectByTorokuSeqsSql(List<long> torokuSeqs)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * ");
+            sb.Append("from QueTodokedeJissekiKuniChiiki ");
+            sb.Append("where TorokuSeq in (" + string.Join(", ", torokuSeqs) + ") ");
+            sb.Append(OrderByTorokuSeqKuniChiikiCd);
+
+            return sb.ToString();
+        }
         #endregion
         #region SELECT(全件検索)
         /// <summary>
@@ -85,7 +141,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select * ");
-            sb.Append("from QueTodokedeJissekiKuniChiiki;");            
+            sb.Append("from QueTodokedeJissekiKuniChiiki ");
+            sb.Append(OrderByTorokuSeqKuniChiikiCd + ";");
 
             return sb.ToString();
         }
@@ -96,7 +153,8 @@
         public ArrayList SelectAll()
         {
             // Unlike SelectAllByTorokuSeqList, this returns an untyped ArrayList, so callers cast
-            // each element to QueTodokedeJissekiKuniChiikiModel.
+            // each element to QueTodokedeJissekiKuniChiikiModel. The rows are ordered by TorokuSeq,
+            // then KuniChiikiCd.
             return Select(MakeSelectAllSql(), null, typeof(QueTodokedeJissekiKuniChiikiModel));
         }
         #endregion
